The attachment step of the write-mail window only lets the user pick one file per dialog, even when an exercise expects several attachments, so the "添加附件" button has to be used once per file. Picking the same file twice lists it twice. Sending then compares the attachment list with the expected one as a single string, so the right files picked in a different order earn no points. Users should be able to select several files at once, repeats should be ignored, and the order of attachments should not affect grading.

The attachment flow in this form has three parts, and each one treats the attachment box as a single string. The "添加附件" branch of `toolBarMail_ButtonClick` opens `openFileDialog1`, takes `openFileDialog1.FileName`, strips everything up to the last slash or backslash and appends the bare name plus a comma to `textBoxAttachment.Text`. The dialog is only given a `FileName` in `InitializeComponent`. Nothing enables multi-selection, so one dialog returns exactly one file. When the mail is sent, the "发送" branch awards `outForm.points[4]` only when `outForm.FileName.TrimEnd(',').ToLower()` equals `textBoxAttachment.Text.TrimEnd(',').ToLower()`.

For an exercise that expects one attachment this works. For an exercise that expects several it is awkward and easy to get wrong. The user has to open the dialog once per file. Nothing stops them adding the same file twice. The score also depends on the order in which they happened to pick the files, which has nothing to do with whether they attached the right ones. Say the expected value is "a.txt,b.txt" and the user picks b.txt first and a.txt second. The box then reads "b.txt,a.txt,". After trimming and lowercasing, the comparison is "a.txt,b.txt" against "b.txt,a.txt", which fails, so `UserScore[4]` stays untouched.

Now say they pick "Report.DOC" and later pick it again. The box reads "Report.DOC,Report.DOC,". That can only match an expected value that lists the file twice, so the duplicate also costs points.

So the feature has three linked parts. The dialog should accept several files at once. Adding should skip a file that is already listed. Grading should compare the lists without regard to order. These belong together. Once the dialog returns several files, the order they come back in is up to the dialog and the operating system, not the user. Allowing multi-select while keeping the order-sensitive string comparison would make the new option a trap. The duplicate check belongs in the same change for a similar reason: picking a batch that overlaps what is already there is much more likely with multi-select.

To enable multi-selection I set `Multiselect = true` on `openFileDialog1` next to its existing `FileName` setup in `InitializeComponent`. In the click handler, the block that handles a single `FileName` becomes a call that walks `openFileDialog1.FileNames`. With `Multiselect` on, that property returns every selected path. When only one file is chosen it returns an array of one, so the single-file case takes the same path and ends in the same text as before: the bare name followed by a comma.

I move the per-file work into a small helper, `AddAttachments`. It keeps the existing name extraction exactly as it is, the `Substring` after `LastIndexOfAny(new char[] { '/', '\\' })`, so names appear in the box the same way. It skips a name that is empty or already present. The presence check, `HasAttachment`, splits the current box on commas, ignores the empty piece left by the trailing comma, and compares with `ToLower()` on both sides. I use `ToLower()` rather than an ordinal ignore-case comparison on purpose. The grading already lowercases with `ToLower()`, so two names count as duplicates exactly when grading would treat them as the same file. With this in place, picking "Report.DOC" and then "report.doc" leaves the box at "Report.DOC,", which is what the user meant.

For grading I add `AttachmentsMatch(expected, actual)` and a helper, `SplitAttachments`, that turns a list into a sorted array. The helper applies the same normalisation as today, `TrimEnd(',')` followed by `ToLower()`, then splits on commas and sorts with `StringComparer.Ordinal`. `AttachmentsMatch` compares the two arrays by length and then element by element. The "发送" branch calls it in place of the string equality.

I considered a set, for example a `HashSet<string>` with `SetEquals`. That would need a new import, and it would also ignore repeated entries. An expected "a.txt" would then match a user value of "a.txt,a.txt". Today that pair does not match, and I do not want grading to become looser in ways the task does not ask for. Sorting keeps multiplicity, so the only new leniency is order.

I also choose not to trim spaces around entries or drop empty middle entries. Today "a.txt, b.txt" does not match "a.txt,b.txt", and "a,,b" does not match "a,b". The new comparison keeps both behaviours, because it splits the same normalised strings that are compared now.

With the new lines, the first example comes out differently. Expected "a.txt,b.txt" becomes the sorted array ["a.txt", "b.txt"]. The user's "b.txt,a.txt," becomes "b.txt,a.txt" after trimming and sorts to the same array, so `UserScore[4]` gets `points[4]`.

The edge cases where the two comparisons agree need checking. If both the expected value and the box are empty, each splits into a single empty string and they match, as the string comparison does today. If the expected value is empty and the user attached "a.txt,", the arrays are [""] and ["a.txt"], with equal length but different contents, so there is no match, again as today. If the user attaches a subset or a superset of the expected files, the lengths differ and there is no match. Any input that matched before still matches, because equal normalised strings split and sort into equal arrays.

The code that builds the dialog's initial directory suggests `outForm.FileName` may sometimes carry a folder part with "/". If it does, it fails against bare names today just as it will afterwards. That is outside this change and I leave it.

The other attachment code stays as it is. `button1_Click` still clears the box entirely, which is still the way to start over. The initial-directory computation in the "添加附件" branch is untouched. The other graded fields and the `this.Close()` at the end of "发送" are untouched as well. The helpers go in their own region after the event region, so the designer part and the handlers stay as they were. They are private, and the public constructors that callers use, `new WriteEmail(kind)` and the parameterless one, do not change.

Tests should pin down three things. First, an expected "a.txt,b.txt" graded against "b.txt,a.txt," now earns `points[4]`, while "a.txt," alone and "a.txt,b.txt,c.txt," do not. Second, an expected "a.txt" does not match "a.txt,a.txt,". Third, the existing exact-match and empty-match cases keep their scores. The duplicate skipping is easiest to exercise through the private `AddAttachments` with an array containing the same name in different case, checking that the box ends up holding it once with a single trailing comma. Driving the real dialog in a test is impractical.

@@ -354,6 +354,7 @@
             this.labelFirstReceiver.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             
             this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.Multiselect = true;
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -410,7 +411,7 @@
                         {
                             outForm.UserScore[3] = outForm.points[3];
                         }
-                        if (outForm.FileName.TrimEnd(',').ToLower() == textBoxAttachment.Text.TrimEnd(',').ToLower())
+                        if (AttachmentsMatch(outForm.FileName, textBoxAttachment.Text))
                         {
                             outForm.UserScore[4] = outForm.points[4];
                         }
@@ -428,10 +429,7 @@
                         openFileDialog1.InitialDirectory = path;
                         if (openFileDialog1.ShowDialog() == DialogResult.OK)
                         {
-                            string filename;
-                            filename = openFileDialog1.FileName;
-                            filename = filename.Substring(filename.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
-                            textBoxAttachment.Text += (filename + ",");
+                            AddAttachments(openFileDialog1.FileNames);
                         }
                     }
                     break;
@@ -474,5 +472,55 @@
         }
 
         #endregion
+
+        #region Attachment
+
+        private static string[] SplitAttachments(string text)
+        {
+            string normalized = text.TrimEnd(',').ToLower();
+            string[] names = normalized.Split(',');
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static bool AttachmentsMatch(string expected, string actual)
+        {
+            string[] expectedNames = SplitAttachments(expected);
+            string[] actualNames = SplitAttachments(actual);
+            if (expectedNames.Length != actualNames.Length)
+                return false;
+            for (int i = 0; i < expectedNames.Length; i++)
+            {
+                if (expectedNames[i] != actualNames[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasAttachment(string filename)
+        {
+            string lowered = filename.ToLower();
+            string[] names = textBoxAttachment.Text.Split(',');
+            foreach (string name in names)
+            {
+                if (name.Length > 0 && name.ToLower() == lowered)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddAttachments(string[] fullPaths)
+        {
+            foreach (string fullPath in fullPaths)
+            {
+                string filename;
+                filename = fullPath.Substring(fullPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                if (filename.Length == 0 || HasAttachment(filename))
+                    continue;
+                textBoxAttachment.Text += (filename + ",");
+            }
+        }
+
+        #endregion
     }
 }
